Sending one text to several people is awkward today. Each call takes a single recipient from the input, so a caller has to loop and change the input every time. If one number in the middle is not an integer, the call throws and the caller loses track of who was already messaged. We want to hand over one message and a list of recipients, for real and for test sending, and get an outcome for every distinct recipient. One bad number must not stop the others. Existing single sends must behave exactly as now.

The class has two public ways in, PosliSmsTest and PosliSms. Each takes one input object and passes it with its path to PosliSmsPrivate, which takes the recipient from vstup.Rcpt in two places: inside the string that is signed, and in Convert.ToInt64, which produces the number for the request. So the recipient is welded to the input object, and one input means one message to one person.

A caller with ten numbers has to write the loop and put a new Rcpt into the input before each turn. That is tedious, but the failure behaviour is the real trouble. The conversion sits before the try block, and the comment there says that a value that is not an integer escapes instead of landing in the result. For a single send that is tolerable, because nothing has gone out. In a loop it means that earlier messages are already sent, later ones are not, and the exception says nothing about which is which.

Take the recipients "421900000001", "42190x" and "421900000002". With a plain loop over PosliSms, the first number is posted, the second makes Convert.ToInt64 throw a FormatException, and the third is never tried. Unless the caller has written its own catch, the first outcome is lost as well, and a rerun of the whole list messages the first person twice. With the list methods I get three entries: the gateway's outcome for the first, OK false with the FormatException's message in Vynimka for the second, and the gateway's outcome for the third.

The smallest sound way to get there is to give PosliSmsPrivate the recipient as its own argument. The single methods pass euroSmsVstup.Rcpt and the list methods pass each number in turn. The signed string and the converted number both come from that argument, so they cannot drift apart. The alternative is to overwrite Rcpt on the caller's object, or to copy that object for each number. Overwriting leaves the caller with a changed input, and copying has to be kept in step with whatever fields the input type has. Neither is needed when one extra parameter does the job.

I stay with the test/one and send/one paths, one request per recipient. The gateway may well offer some bulk call, but nothing here establishes its path, its body or what it signs, and guessing at a protocol is a poor basis for a feature. Repeating a request the class already makes is certain to match what it does now. The price is time: the posts run one after another and the caller waits for all of them, so a gateway that hangs costs its wait once per recipient. For short lists I accept that.

The loop needs its own catch around each turn, because the conversion throws before the inner try and the handling of the answer can probably throw too. Moving the conversion inside the existing try would be shorter, but it would change PosliSms: a bad number would come back as a result where it throws today. So the single methods keep letting it escape, and only the list turns it into an outcome. Both catches then fill a result in the same way, with OK false, Vynimka from the message and VnutornaVynimka when there is an inner exception. I move that into one small helper so the two cannot diverge.

The return value is a dictionary keyed by the recipient text exactly as it was passed in, so a caller can look up any number without counting positions. That means repeated entries have to collapse, which I want anyway: with "421900000001" listed twice, one message goes out and there is one entry. The comparison is on the text only. "421900000001" and "+421900000001" convert to the same number but are two keys and two messages. I do not normalise them, since the text is also part of what gets signed, and altering it is a separate decision.

A null in the list needs thought. It cannot be a dictionary key, and discovering that halfway through would bring back the very problem I am removing. So I read the whole sequence into a list first and reject it with an ArgumentException if it contains null, before anything is posted. Reading it up front also means that a lazy sequence which fails while being enumerated does so with nothing sent. A null sequence throws from Distinct at the same point, and an empty one gives an empty dictionary.

One consequence deserves care. An input that is broken as a whole, for instance with a null Ik, throws from a single send but appears as the same failure under every recipient in a list send. That is consistent with one outcome each. Likewise, an exception raised after the post does not prove that the message was not accepted, so OK false should be read as not confirmed rather than as safe to resend.

Compatibility looks simple. The eHealth program calls PosliSmsTest with one input and the existing tests call both single methods the same way; those signatures and their results stay. The private method is the only one whose parameters change. Two comments do need mending: the header, which speaks of both public methods and a single SMS, and the remark about the conversion, which is only half true once a list can catch it.

Tests should pin down that a list with a malformed number in the middle yields an entry for each recipient and still posts the one after it, that a duplicate is posted once, that a list containing null throws with no request made, and that the input's Rcpt is unchanged afterwards. It is also worth checking that the signature of each request is built from that request's own recipient, and that PosliSms with "42190x" still throws FormatException.

@@ -1,12 +1,14 @@
 /*
- * Sends one SMS through the HTTP API at the configured base URL and reports the outcome as an
- * EuroSmsVystup. Both public methods append a path, test/one or send/one, and pass the input to
- * one private routine. That routine signs sender, recipient and text with HMAC-SHA1, posts them as
+ * Sends an SMS to one or several recipients through the HTTP API at the configured base URL and
+ * reports each outcome as an EuroSmsVystup. The public methods append a path, test/one or
+ * send/one, and one private routine runs once per recipient. That routine signs sender,
+ * recipient and text with HMAC-SHA1, posts them as
  * JSON and classifies the answer. OK ends false on an exception while posting, on a status other
  * than 200, or on a parsed err_code other than ENQUEUED.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -33,26 +35,83 @@
 
         public EuroSmsVystup PosliSmsTest(EuroSmsVstup euroSmsVstup)
         {
-            return PosliSmsPrivate(_url + "test/one", euroSmsVstup);
+            return PosliSmsPrivate(_url + "test/one", euroSmsVstup, euroSmsVstup.Rcpt);
         }
 
         public EuroSmsVystup PosliSms(EuroSmsVstup euroSmsVstup)
         {
-            return PosliSmsPrivate(_url + "send/one", euroSmsVstup);
+            return PosliSmsPrivate(_url + "send/one", euroSmsVstup, euroSmsVstup.Rcpt);
         }
 
-        private EuroSmsVystup PosliSmsPrivate(string url, EuroSmsVstup vstup)
+        /// <summary>
+        /// Like PosliSmsViacerym, but against the test path.
+        /// </summary>
+        public Dictionary<string, EuroSmsVystup> PosliSmsTestViacerym(EuroSmsVstup euroSmsVstup, IEnumerable<string> prijemcovia)
+        {
+            return PosliViacerymPrivate(_url + "test/one", euroSmsVstup, prijemcovia);
+        }
+
+        /// <summary>
+        /// Sends one text to several recipients, one request each; Rcpt of the input is not used.
+        /// Returns one outcome per distinct recipient, keyed by the recipient as passed in.
+        /// </summary>
+        public Dictionary<string, EuroSmsVystup> PosliSmsViacerym(EuroSmsVstup euroSmsVstup, IEnumerable<string> prijemcovia)
+        {
+            return PosliViacerymPrivate(_url + "send/one", euroSmsVstup, prijemcovia);
+        }
+
+        private Dictionary<string, EuroSmsVystup> PosliViacerymPrivate(string url, EuroSmsVstup vstup, IEnumerable<string> prijemcovia)
+        {
+            // The whole list is read before the first post, so an unusable list sends nothing.
+            var zoznam = prijemcovia.Distinct().ToList();
+            if (zoznam.Contains(null))
+            {
+                throw new ArgumentException("Zoznam prijemcov obsahuje hodnotu null.", nameof(prijemcovia));
+            }
+
+            var vystupy = new Dictionary<string, EuroSmsVystup>();
+            foreach (var prijemca in zoznam)
+            {
+                try
+                {
+                    vystupy[prijemca] = PosliSmsPrivate(url, vstup, prijemca);
+                }
+                catch (Exception e)
+                {
+                    // Earlier messages may already be out, so the failure stays with its recipient.
+                    vystupy[prijemca] = VystupZVynimky(e);
+                }
+            }
+
+            return vystupy;
+        }
+
+        private static EuroSmsVystup VystupZVynimky(Exception e)
+        {
+            var vystup = new EuroSmsVystup();
+            vystup.OK = false;
+            vystup.Vynimka = e.Message;
+            if (e.InnerException != null)
+            {
+                vystup.VnutornaVynimka = e.InnerException.Message;
+            }
+
+            return vystup;
+        }
+
+        private EuroSmsVystup PosliSmsPrivate(string url, EuroSmsVstup vstup, string prijemca)
         {
             HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(vstup.Ik));
             // The signed string is sender, recipient and text joined with no separator, in that
             // order.
-            var hmacString = vstup.Sndr + vstup.Rcpt + vstup.Txt;
+            var hmacString = vstup.Sndr + prijemca + vstup.Txt;
             // Lowercase hex with two characters per byte, so the 20-byte SHA-1 digest becomes 40
             // characters.
             var hash = string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(hmacString)).Select(x => x.ToString("x2")));
-            // Rcpt goes out as a JSON number; a value that is not an integer throws here, before
-            // the try block, so it escapes instead of landing in the result.
-            var rcpt = Convert.ToInt64(vstup.Rcpt);
+            // The recipient goes out as a JSON number; a value that is not an integer throws here,
+            // before the try block. It escapes from the single sends; the list sends catch it and
+            // report it for that recipient.
+            var rcpt = Convert.ToInt64(prijemca);
 
             var data = new StringContent(JsonConvert.SerializeObject(new
             {
@@ -80,14 +139,7 @@
             }
             catch (Exception e)
             {
-                returnObject.OK = false;
-                returnObject.Vynimka = e.Message;
-                if (e.InnerException != null)
-                {
-                    returnObject.VnutornaVynimka = e.InnerException.Message;
-                }
-
-                return returnObject;
+                return VystupZVynimky(e);
             }
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
